When an expansion module is not in the catalog, its catalog ID is only the generic unknown module text, so several unrecognised modules look identical. That text should also carry the module's vendor, product type, product code and series revision, so users can tell them apart.

GetModuleCatalogId resolves a catalog only when the keeper service exists and the exact vendor, product, code and series revision are supported. In every other case it ends by returning PresentationAndUIRes.CatalogMgrUnknownModule on its own. The identity numbers are already read from the config element at that point, but they are dropped. Both the advanced settings and the scan cycle chart view models put this result in CatalogId, so a rack with two different unsupported modules gives two entries with the same label.

I keep the localized text as the start of the result and append the four numbers in parentheses, separated by slashes. Digits and slashes need no new resource strings, whereas labels such as "vendor" would have to be translated. Series revision belongs in the set because support is decided on it too: a module can be unknown only because its revision is newer than the catalog. Another way would be to let each view model build the suffix, but both would then have to recognise the unknown text and repeat the formatting, so it fits better in the shared method.

A null element has no identity, so it keeps the plain text. The comment there says null and unsupported modules give the same text, which stops being true and has to be reworded, as does the one describing the fallback. A missing keeper service also reaches the final return, and showing the numbers is just as useful there. One thing still has to be checked: whether any code compares CatalogId with the bare resource text, since such a comparison would no longer match.

Take an unsupported module with vendor 1, product type 7, product code 120 and series revision 2. Today it yields just the unknown module text; with the new lines it yields that text followed by " (1/7/120/2)". The same module at revision 3, if also unsupported, ends in " (1/7/120/3)" instead of being indistinguishable. A test should pin down both of these, along with the plain text for a null element.

@@ -42,7 +42,7 @@
         /// <returns>Module catalog id.</returns>
         protected string GetModuleCatalogId(ExpansionIOConfigElement configElement)
         {
-            // A null element gives the same unknown module text as an unsupported module, so
+            // A null element has no identity to show, so it gives the plain unknown module text;
             // callers always get a non-null string when the resource exists.
             if (configElement == null)
             {
@@ -56,7 +56,7 @@
 
             // The catalog is resolved only when the module keeper service exists and the manager
             // says the exact vendor, product, code and series revision are supported; otherwise
-            // the unknown module text is returned.
+            // the unknown module text is returned together with the identity of the module.
             SELDALOR.IOFramework.IModuleKeeper keeper = CCWSingletons.CCWSingleton.Instance.GetServiceProvider(CCWSingletons.CCWSingleton.Provider_IOModuleKeeper) as SELDALOR.IOFramework.IModuleKeeper;
             if (keeper != null)
             {
@@ -67,7 +67,20 @@
                 }
             }
 
-            return PresentationAndUIRes.CatalogMgrUnknownModule;
+            return FormatUnknownModule(vendor, product, code, major);
+        }
+
+        /// <summary>
+        /// Build the unknown module text followed by the identity of the module.
+        /// </summary>
+        /// <param name="vendor">Vendor ID of module.</param>
+        /// <param name="product">Product type of module.</param>
+        /// <param name="code">Product code of module.</param>
+        /// <param name="major">Series revision of module.</param>
+        /// <returns>Unknown module text with "(vendor/type/code/series)" appended.</returns>
+        private static string FormatUnknownModule(ushort vendor, ushort product, ushort code, ushort major)
+        {
+            return string.Format("{0} ({1}/{2}/{3}/{4})", PresentationAndUIRes.CatalogMgrUnknownModule, vendor, product, code, major);
         }
     }
 }
